When an IEC 61850 attribute is linked to a configuration element that has since been removed, or to a state no longer allowed in the ARM, its combo box comes up empty. That looks exactly like an attribute that was never linked, so a broken link goes unnoticed while its value stays stored. The combo box should show such a link as selected, after the normal choices and starting with "? ", followed by the element's usual label if it still exists or the stored Id if not. Valid and empty links must look as they do now.

The combo box for a link works from two properties. Values is the array of choices for the current LinkType, and SelValue is the first of those whose Id equals ValueText. When nothing matches, FirstOrDefault gives null and the box has nothing to select. The comment above the getter states this openly: a value missing from the current list shows as no selection.

The trouble is that null carries two meanings. An attribute with an empty ValueText has no link, and an attribute holding an Id that the list lacks has a broken one. Both end up as the same empty box, although the second still carries a value that presumably goes out with the configuration. Somebody checking the tree has no reason to look twice at it.

I can see three ways to get there in UpdateValues. The element may be gone from its source, whichever kind it is. For kinds 2 and 3 the state may still exist but have AllowDisplayInARM switched off, so the Where filter drops it. For kind 4 the configuration may have no IndicationBlock, in which case the null-conditional call makes Values itself null.

Take LinkType 1 with an ImosList whose items have the Ids "4" and "5", and a stored value of "7". Today Values has two items and SelValue is null. With the new code Values has three: the same two in the same order, then one with Id "7", no element behind it and the label "? 7". SelValue matches on that Id and returns the third item, so the box shows it.

The second case is more helpful to the user. Say LinkType is 2 and the stored value is "9", which belongs to a state with Index 2 and Name "K1" whose flag is off. Today the filter removes it and the selection is null. Afterwards the last entry reads "? 3. K1", so the user learns which state is meant and can either allow it again or choose another. A bare "? 9" would hide something the configuration still knows.

The natural place for this is the list and not the selection. If SelValue returned an item that is absent from Values, the combo box would probably refuse to show it, because a selector normally selects only from its own items. Putting the entry into Values lets the existing lookup in SelValue work unchanged, and only its comment needs to say something different.

I also consider a separate warning flag or message on the node. That would need a matching control in the view before anyone saw anything, while the combo box presumably shows Name already. An extra item reaches the user through the path that is there. I do put an IsOffered property on the item, since the label needs to know the difference anyway and a view can use it later for styling.

The four list kinds all need the same completion step, so I want one private helper, WithStoredLink, which takes the offered items and the withheld ones. It returns the offered array untouched when ValueText is null or empty or when some offered item has that Id. Only otherwise does it look through the withheld items and build the extra entry. Valid links and unlinked attributes therefore get exactly the array they get today.

The withheld states are passed as a lazy sequence and not as an array. They are needed only when the stored Id is not on offer, which should be the rare case, so wrapping every hidden state each time the list is rebuilt would be wasted work. The offered items stay a real array, because Values is one and the helper both searches it and returns it.

Kind 4 without an indication block needs some care. With no stored link the helper is handed null and hands null back, which is the present result. With a stored "2" it returns an array holding just "? 2", because the link is broken precisely since the block is gone. Kinds outside 1 to 4 never reach the helper; the default branch still sets Values to null, so free text can never be mistaken for a missing element.

The extra entry goes last, so the regular choices keep their positions. It also stays in the array until UpdateValues runs again, even if the user picks another item in the meantime. I prefer that to rebuilding the list from inside a selection: replacing the items of a combo box while it is writing its selection back is fragile, and a leftover entry lets the user return to the earlier value. Its Id is the stored text itself, so choosing it again can only write the same value.

LinkValueItem needs to cope with having no element. Its Name casts Value to ICzgElement and CZGObject and reads from both, which would throw on null, so the label falls back to Id there. A second constructor takes the Id and an optional element and marks the item as not offered. The existing one-argument constructor keeps its meaning, with IsOffered starting as true. Any code elsewhere that reads Value from an item in Values should be checked, since that can now be null for the last one.

The prefix is a plain question mark and not a word such as "missing". User-facing sentences in this project probably belong in its resources, and a hard-coded phrase in one language would sit badly beside them. A mark in front of the familiar label needs no translation and stands out in a list where every other entry begins with a number. One limit remains: if a stored Id now belongs to a different element that is on offer, it matches like any valid link, and nothing in the stored text could reveal that.

A test should pin down the unchanged cases first: an empty value and a matching value give the same items as before, and kind 4 without a block and without a value still gives null. Then it should cover the "7" and "K1" examples with their exact labels, kind 4 without a block but with a stored value, and a check that SelValue is the last entry with IsOffered false. The stored value should be the same before and after UpdateValues, because showing a broken link must never alter it. The node's constructor keeps its signature, so the tree code that creates these nodes from an owner, a parent and a data object needs no change.

@@ -5,6 +5,8 @@
  * optional library attributes that can still be added. LinkType chooses which configuration list
  * UpdateValues exposes as Values. ValueText and SelValue hold the chosen element's Id in
  * Attr.LinkValue. LinkValueItem wraps each list element with the Id and label the combo box shows.
+ * A stored Id that the list does not offer gets an entry of its own at the end of Values, so that
+ * a broken link can be told apart from an attribute without a link.
  */
 namespace Melrevio.CZGWpfPresentation.ViewModels
 {
@@ -82,8 +84,9 @@
 
         public LinkValueItem SelValue
         {
-            // The selection is found by matching each item's Id against the stored text, so a
-            // value missing from the current list shows as no selection.
+            // The selection is found by matching each item's Id against the stored text. A stored
+            // link that is not on offer matches the extra entry UpdateValues appends for it, so
+            // for the kinds that have a list an empty selection means that no link is stored.
             get { return this.Values == null ? null : this.Values.FirstOrDefault(v => v.Id == this.ValueText); }
             set
             {
@@ -107,6 +110,11 @@
         /// </summary>
         public override bool CanDelete => this.LibAttr.Use != "M";
 
+        /// <summary>
+        /// Choices for the current LinkType, or null when there is nothing to choose from. If the
+        /// stored link is not among the offered elements, the last item stands for it and has
+        /// IsOffered set to false.
+        /// </summary>
         public LinkValueItem[] Values { get; private set; }
 
         public IeAttrNodeVm(Iec61850NodesViewModel owner, IeNodeVm parent, Iec61850DataObject attr)
@@ -175,22 +183,34 @@
         {
             // Maps the link kind to its source list: 1 gives matrix ImosList entries, 2 and 3 give
             // DspStates and SSFStates whose AllowDisplayInARM flag is set, and 4 gives the
-            // circuits of the indication block; other kinds have no list.
+            // circuits of the indication block; other kinds have no list. The states whose flag is
+            // off are handed over as well, so that a link to one of them can still be named.
             switch (this.LinkType)
             {
                 case 1:
-                    this.Values = this.Owner.CzgConfig.Matrix.ImosList.Select(i => new LinkValueItem(i)).ToArray();
+                    this.Values = this.WithStoredLink(
+                        this.Owner.CzgConfig.Matrix.ImosList.Select(i => new LinkValueItem(i)).ToArray(),
+                        Enumerable.Empty<LinkValueItem>());
                     break;
                 case 2:
-                    this.Values = this.Owner.CzgConfig.DspStates.Where(s => s.LzgStateDspSignal.AllowDisplayInARM).Select(i => new LinkValueItem(i)).ToArray();
+                    var dspStates = this.Owner.CzgConfig.DspStates;
+                    this.Values = this.WithStoredLink(
+                        dspStates.Where(s => s.LzgStateDspSignal.AllowDisplayInARM).Select(i => new LinkValueItem(i)).ToArray(),
+                        dspStates.Where(s => !s.LzgStateDspSignal.AllowDisplayInARM).Select(i => new LinkValueItem(i)));
                     break;
                 case 3:
-                    this.Values = this.Owner.CzgConfig.SSFStates.Where(s => s.LzgStateSSFSignal.AllowDisplayInARM).Select(i => new LinkValueItem(i)).ToArray();
+                    var ssfStates = this.Owner.CzgConfig.SSFStates;
+                    this.Values = this.WithStoredLink(
+                        ssfStates.Where(s => s.LzgStateSSFSignal.AllowDisplayInARM).Select(i => new LinkValueItem(i)).ToArray(),
+                        ssfStates.Where(s => !s.LzgStateSSFSignal.AllowDisplayInARM).Select(i => new LinkValueItem(i)));
                     break;
                 case 4:
                     var cir = this.Owner.CzgConfig.BlockList.IndicationBlock;
-                    // Values becomes null when the configuration has no indication block.
-                    this.Values = cir?.Circuits.Select(i => new LinkValueItem(i)).ToArray();
+                    // Without an indication block nothing is offered, and Values becomes null
+                    // unless a link is still stored.
+                    this.Values = this.WithStoredLink(
+                        cir?.Circuits.Select(i => new LinkValueItem(i)).ToArray(),
+                        Enumerable.Empty<LinkValueItem>());
                     break;
                 default:
                     this.Values = null;
@@ -201,20 +221,62 @@
             this.RaisePropertyChanged(() => this.Values);
             this.RaisePropertyChanged(() => this.SelValue);
         }
+
+        /// <summary>
+        /// Returns the offered items, followed by an entry for the stored link if they lack it.
+        /// </summary>
+        private LinkValueItem[] WithStoredLink(LinkValueItem[] offered, IEnumerable<LinkValueItem> withheld)
+        {
+            string id = this.ValueText;
+            if (string.IsNullOrEmpty(id) || (offered != null && offered.Any(v => v.Id == id)))
+                return offered;
+
+            // The withheld items are searched only here, to find the element's name; when none
+            // matches, the element no longer exists and the entry carries the Id alone.
+            var stored = new LinkValueItem(id, withheld.FirstOrDefault(v => v.Id == id)?.Value);
+            return offered == null ? new[] { stored } : offered.Concat(new[] { stored }).ToArray();
+        }
     }
 
     /// <summary>
-    /// Wraps one configuration element for display in a link combo box.
+    /// Wraps one configuration element for display in a link combo box, or stands for a stored
+    /// link whose element is not offered there.
     /// </summary>
     public class LinkValueItem : ViewModelBase
     {
         public string Id;
         /// <summary>
         /// The label is the one-based index followed by the element's name; Index 2 with Name "K1"
-        /// gives "3. K1".
-        /// </summary>
-        public string Name => $"{((ICzgElement)this.Value).Index + 1}. {((CZGObject)this.Value).Name}";
+        /// gives "3. K1". An item that is not offered starts with "? ", and without an element the
+        /// Id takes the place of index and name, as in "? 7".
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                string label = this.Value == null
+                    ? this.Id
+                    : $"{((ICzgElement)this.Value).Index + 1}. {((CZGObject)this.Value).Name}";
+                return this.IsOffered ? label : "? " + label;
+            }
+        }
+        /// <summary>
+        /// Element behind the item; null when a stored Id matches no element.
+        /// </summary>
         public object Value { get; set; }
+        /// <summary>
+        /// False only for the entry that stands for a stored link outside the offered list.
+        /// </summary>
+        public bool IsOffered { get; private set; } = true;
+        /// <summary>
+        /// Creates the entry for a stored link that is not on offer; value may be null.
+        /// </summary>
+        public LinkValueItem(string id, object value)
+        {
+            this.Id = id;
+            this.Value = value;
+            this.IsOffered = false;
+        }
         public LinkValueItem(object value)
         {
             this.Value = value;
